Five save and delete methods, for food court groups, print types and kiosk questions, each spell out the same closing steps to get the procedure's @ResId back: an output parameter made from a bare 0 whose type is only inferred, then a check and a lookup by name. The repetition hides the rule that the parameter must exist before the call and that failure yields "0". State that rule once, with the parameter's type written plainly. Callers must notice nothing: same parameters, same returned text, "0" on failure.

Five methods here return what a stored procedure writes to @ResId: Pr_InsUp_FoodCourt_Groups, Pr_Delete_FoodCourt_Groups, Pr_InsUp_PrintTypes, Pr_Delete_PrintTypes and Pr_InsUp_Kiosk_Questions. After binding their own inputs, all five end in the same five lines. They call AddWithValue with "@ResId" and 0, set Direction to Output on the result, test Execute, and then return either the parameter's value as a string or "0". Nothing in that ending depends on the entity being saved or deleted.

The first awkward point is the parameter's declaration. The neighbouring inputs all assign a SqlDbType, while the output parameter relies on SqlClient inferring Int from the literal 0. That inference matters enough that a comment in Pr_InsUp_FoodCourt_Groups explains it, but the other four places carry no such comment. An output parameter has no meaningful input value, so using a value to choose its type is a roundabout way to say Int. I want the type in the code itself.

The second awkward point is the way the result is fetched. The parameter object is already in hand when AddWithValue returns it, yet the code sets one property, drops the reference and later looks it up again through SqlCmd.Parameters with the same string. The name therefore appears twice per method, ten times in all, and a misspelling in one lookup would surface only at run time. Keeping the SqlParameter in a local removes the second lookup.

I could tidy each method where it stands, with a typed parameter, a local and a conditional return. That would fix the inference and the lookup but leave five copies of the same sequence and of the "0" fallback. Since the sequence is identical, one private method, Execute_ReturnResId, serves better. Each of the five then binds its inputs and returns that call, and the explanation about ordering and the ambiguous "0" moves to the one place where it applies.

I do not want to go further and change the return type to a nullable integer or a result object, even though "0" on failure cannot be told apart from a procedure that wrote 0. Callers probably compare or parse that string today, and changing its meaning is a separate decision. The new method keeps the ambiguity and says so in its summary. It also works on the shared SqlCmd and takes no arguments, because Command_SP has already named the procedure by the time it is called, just as with a plain Execute.

Take a delete of a print type with Id "15" and UserId "3", where the procedure writes 15 to @ResId. At present the method adds the two BigInt inputs, adds the inferred Int output, sees Execute return true, and returns "15". With the new lines the same two inputs are bound, the output is declared as SqlDbType.Int, and the value read from the held parameter is again "15". If Execute returns false, both forms return "0" without looking at the parameter.

A less obvious case is a procedure that leaves @ResId as NULL. The value is then DBNull, whose ToString gives an empty string, so the present code returns "" and the new code does as well. I also keep the starting Value of 0 on the parameter. It looks redundant for a pure output parameter, but if Execute should ever report true with the value untouched, today's result is "0"; without the starting value, the property would be null and ToString would throw. Keeping it costs one line and avoids that difference.

Order has to stay as it is. The output parameter is still added after all inputs and before Execute, so the procedure can fill it, and the parameter set sent for each procedure has the same names and types as now. The kiosk method keeps binding Data.Kiosk_Id as @Kios_Id, since that spelling has to match the procedure. Any exception that Execute or the conversion lets out still travels to the caller, because I add no catch.

The public signatures do not move. In AllaVex, DBExecuteCommand creates a Customer_BusinessLogic.DBFunctions with no arguments, and nothing here touches a constructor. The new method is private, but the class is partial, so its name must not clash with a member in another part; that still has to be checked, though a name this specific is probably free. The file's header comment also needs a small correction, because it says that the save and delete methods declare @ResId themselves, which stops being true.

A test should pin the contract on one save and one delete: a procedure that writes a known number gives that number as text, one that writes NULL gives an empty string, and a failing Execute gives "0". It is also worth checking that @ResId is present once, with direction Output and type Int, when the command runs. Since all five methods share the ending, the remaining three mainly need a check that their own inputs are still bound and that the returned text reaches the caller.

@@ -5,7 +5,8 @@
  * (or Command_Text once) from the DataBase base class, add typed parameters to its SqlCmd member
  * and finish with Execute or FillMethod. The rest build their own SqlConnection and SqlCommand,
  * log any exception through Application_Log, return null or false, and close the connection in
- * finally. Save and delete methods that declare @ResId read it only after Execute succeeds.
+ * finally. Save and delete methods that return @ResId finish with Execute_ReturnResId, which
+ * declares it and reads it only after Execute succeeds.
  */
 using System;
 using System.Data;
@@ -146,25 +147,32 @@
             SqlCmd.Parameters.AddWithValue("@UserId", Data.UserId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@GroupTitle", Data.GroupTitle).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@RentPrecent", Data.RentPrecent).SqlDbType = SqlDbType.Decimal;
-            // @ResId is created from the value 0, so SqlClient infers an Int type; it has to exist
-            // before Execute so the procedure can fill it. On failure the method returns the
-            // string "0", which a caller cannot tell apart from a procedure that wrote 0.
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            if (Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
+            return Execute_ReturnResId();
+        }
+        /// <summary>
+        /// Finishes a prepared shared command whose procedure reports through @ResId: adds that
+        /// output parameter, runs Execute and returns the written value as text. On failure it
+        /// returns the string "0", which a caller cannot tell apart from a procedure that wrote 0.
+        /// </summary>
+        private string Execute_ReturnResId()
+        {
+            // The parameter has to exist before Execute so the procedure can fill it.
+            SqlParameter ResId = new SqlParameter("@ResId", SqlDbType.Int)
+            {
+                Value = 0,
+                Direction = ParameterDirection.Output
+            };
+            SqlCmd.Parameters.Add(ResId);
+            if (!Execute())
                 return "0";
+            return ResId.Value.ToString();
         }
         public string Pr_Delete_FoodCourt_Groups(string Id, string UserId)
         {
             Command_SP("Pr_Delete_FoodCourt_Groups");
             SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            if (Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "0";
+            return Execute_ReturnResId();
         }
         /// <summary>
         /// Searches food court products. The free-text CodeName is split into at most four words
@@ -359,22 +367,14 @@
             SqlCmd.Parameters.AddWithValue("@PrintTitle", Data.PrintTitle).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@PrintFile", Data.PrintFile).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@PrintTypeStatus", Data.PrintTypeStatus).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            if (Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "0";
+            return Execute_ReturnResId();
         }
         public string Pr_Delete_PrintTypes(string Id, string UserId)
         {
             Command_SP("Pr_Delete_PrintTypes");
             SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            if (Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "0";
+            return Execute_ReturnResId();
         }
         /// <summary>
         /// Lists accounting-close documents without any filter through the shared command.
@@ -670,11 +670,7 @@
             // Data.Kiosk_Id is bound under the name @Kios_Id; SQL Server matches stored procedure
             // arguments by name, so this spelling must equal the procedure's declared parameter.
             SqlCmd.Parameters.AddWithValue("@Kios_Id", Data.Kiosk_Id).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            if (Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "0";
+            return Execute_ReturnResId();
         }
         public bool Pr_Delete_Kiosk_Questions(string Id, string UserId)
         {
